An archer tower never runs dry: each time its archer is gone, it counts down and deploys another. Level designers need an optional per-tower cap on how many archers it sends out, so a tower can be worn down and finished off. Other scripts should be able to ask whether a tower is finished. Towers with no cap set must behave as they do today.

When there is no archer, the deploy code has two paths. The first waits on `_firstDeployTime`, calls `InitArcher` and clears `firstDeploy`. Every later pass waits on `_deployTime`, calls `InitArcher` and `RefreshParams`, and draws a new wait. Nothing counts these deploys, so the second path repeats for as long as the code reaches it. The ways to vary a tower are its `prototype`, its timers and its `levels`, and none of them sets a limit on deploys.

I want a public integer, `maxDeploys`, next to `levels`, where zero or less means no limit. Zero is what an unset int field holds, so towers already configured keep deploying without anyone touching them. The callers I know of set the prototype, the time ranges and the levels, and they get the same behaviour. Stretching `deployTime` to a huge value would imitate a cap, but only after one archer, and it would hide the intent. Using the length of `levels` as the cap would be wrong too, because levels describe damage and arrow counts, not how many archers exist.

The count goes up right after each `InitArcher` call, in both paths. Missing the first path would let a tower send one archer too many. A read-only `IsSpent` combines the cap, the count and the absence of an archer, and the deploy code uses the same property, so the answer other scripts get cannot drift from what the tower does. Including the archer matters: while the last one is still up, the tower is not finished, even though nothing more will come.

Take `maxDeploys` at 1 with both deploy ranges fixed, 0.5 for the first and 1 for later ones. Today the first archer appears after about half a second, and once it is gone `_deployTime` runs down from 1 and a second one appears. With the cap, the first deploy takes the count from 0 to 1, and once the archer is gone `IsSpent` is true and the code returns before either timer is touched, so `_deployTime` stays at 1. With `maxDeploys` at 0 the same setup redeploys exactly as now. With 2, the second archer still comes and the third does not.

The check has to sit after the early return that precedes the countdown, which is probably the one handling the end of the waves; a finished tower should still get that far, or it might hold up the end of a level. Raising the cap during play makes the tower deploy again, which seems reasonable. The summary at the top promises a fresh archer later, so it needs a qualifier. Tests should pin down caps of 0, 1 and 2, and that `IsSpent` is false while the last archer stands and true once it has been cleared.

@@ -4,7 +4,8 @@
  * shield hides and the archer stands. After an attack delay it fires arrowsCount shots spaced by
  * random cooldowns, then sits and moves up a level. FixedUpdate advances these timers through
  * ProcessTime, while Update follows the global game state for pausing and, once the archer's
- * object goes inactive, clears it and resets to level 0 so a fresh one deploys later.
+ * object goes inactive, clears it and resets to level 0 so a fresh one deploys later, unless
+ * the optional maxDeploys limit is used up.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,24 @@
 	float _attackCooldown;
 
 	public ArcherTowerLevel[] levels;
+
+	/// <summary>
+	/// How many archers the tower may deploy in total, counting the first one. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	public int maxDeploys = 0;
+
+	int deploysCount;
+
+	/// <summary>
+	/// True once the last allowed archer has been deployed and is gone, so no other will come.
+	/// Always false for a tower without a limit.
+	/// </summary>
+	public bool IsSpent {
+		get {
+			return maxDeploys > 0 && deploysCount >= maxDeploys && !instance;
+		}
+	}
 
 	bool attacking;
 	bool closed = true;
@@ -132,9 +151,15 @@
                 return;
             }
 				
+			// A spent tower leaves both deploy timers alone and stays empty. This comes after the
+			// check above so that a spent tower still goes through it.
+			if (IsSpent)
+				return;
+
 			if (firstDeploy) {
 				if (_firstDeployTime <= 0) {
 					InitArcher();
+					deploysCount += 1;
 					firstDeploy = false;
 				} else _firstDeployTime -= Time.deltaTime;
 			} else {
@@ -142,6 +167,7 @@
 				// set in Start.
 				if (_deployTime <= 0) {
 					InitArcher();
+					deploysCount += 1;
 					RefreshParams();
 					_deployTime = UnityEngine.Random.Range(deployTime.a, deployTime.b);
 				} else _deployTime -= Time.deltaTime;
